The speed-up window for a railway offers only one deal: pay the price of the train that arrives last and bring in every pending train at once. A player who just wants the nearest train has no cheaper choice. When two or more bought trains are under way, the window should also offer to speed up only the one arriving first, showing its own countdown and price and charging that price. With fewer than two such trains the extra offer should stay out of sight. Window layouts without the extra controls must keep working as they do today.

Today the window has a single way to spend gems. The payment set up in Open charges GamePricing.SpeedUpPrice for fartherTrain.NextArriveTime, and on success CouseTrainsNow walks entityRailway.Trains and calls SpeedUp on every train that is bought, not yet available and has an arrival time above zero. It is all or nothing, and the charge follows the longest wait. A player with one short wait and one long wait cannot buy out just the short one.

The need is a second, smaller offer beside the first. I choose the train that arrives first as its subject, because it is the natural opposite of the one the window already tracks and needs no selection control. A full list with one button per train would be more flexible, but it needs a list element with its own layout and wiring, which is too much for a window that otherwise shows one countdown and one price.

Take three bought trains, none available, with NextArriveTime values of 120, 600 and 3600. Under the present lines the only payment is SpeedUpPrice(3600), and all three trains are sped up. With the new offer the player may instead pay SpeedUpPrice(120), and only the first train gets its SpeedUp call, while 600 and 3600 are left alone. The existing button still charges SpeedUpPrice(3600) for all three.

Now take the same railway with values 0, 0 and 600. Only one train can be sped up, so a second button would charge the same SpeedUpPrice(600) for the same result as the first. That would only confuse, so the search returns null when fewer than two trains qualify and the button is deactivated. If two trains tie on the earliest time, the strict comparison keeps whichever comes first in the array, which is stable from one refresh to the next.

Both offers have to agree on what counts as a pending train. The condition in CouseTrainsNow is exactly the right one, so I move it into CanSpeedUp and use it from the bulk loop, the search for the first arrival and the single speed-up. Writing the three-part condition out again would invite the two buttons to drift apart. For the bulk button the test is the same expression as before, so the set of trains it speeds up does not change.

The choice of train cannot be made once in Open, because time passes while the window is up. The coroutine already rewrites the price text on every pass, so I refresh the second offer right there, after the total is written. In the three-train example, once the 120 train becomes available, the next pass picks the 600 train and shows its countdown and price. When only the 3600 train is left, the button disappears by itself.

Refreshing once a second leaves a small gap: the chosen train may arrive between a pass and a click. PayForNextTrain therefore checks CanSpeedUp again before calling Payment.Pay, and does nothing if the train no longer qualifies. I do not recompute the choice at that moment, because the player would then be charged for a different train from the one on the button. The price is worked out at the click, as the existing payment does, so it can differ slightly from a label that is up to a second old.

A second timing question is when the payment finishes. Payment.Pay takes a success callback, and it probably may run later, for instance after a confirmation. By then the coroutine could have moved nextTrain on to another train. I copy the field into a local and let the callback close over that local, so the train that is sped up is the one that was paid for. The callback checks CanSpeedUp once more, just as the bulk path checks each train inside its own callback.

After the single speed-up the window closes, as CouseTrainsNow does. Keeping it open would be tempting when other trains remain, but the reward list would then still include what was gathered for the train that has just been brought in, and it would have to be rebuilt. Closing keeps the two buttons consistent, and a player who wants more can open the window again.

The new controls are serialized references, and an existing layout will have them empty until someone assigns them. For that reason the button is checked for null before it is wired, refreshed or cleaned up, and with it empty the window behaves as it does now. The two texts belong to the button and are expected to be assigned along with it, which the comment on the fields states. OnClose removes the new listener next to the others, so repeated openings do not stack payments. The tests fetch this window through GUIManager.Instance.GetWindow<UISpeedUpTrain>(), and that keeps compiling and returning the same type.

One oddity stays as it is. The total on the existing price text adds up a price for several trains, while the existing payment uses only the farthest train: in the first example the label adds the prices for 120, 600 and 3600, and the charge is the one for 3600. Which of the two is meant is a pricing decision, separate from offering a smaller deal. The new offer avoids the question, since its label and its charge both use the price of the same single train.

A test should pin down that with several pending trains only the first to arrive is sped up and the gems taken match its price. It should also cover the hidden button with one pending train, the move to the next train after an arrival, a click on a train that has just become available taking no payment, and a layout with no second button opening and closing cleanly. The bulk button deserves a check that it still brings in every pending train.

@@ -2,8 +2,9 @@
  * Shows a railway's speed-up window. Open takes only an EntityRailway, finds the pending train
  * that arrives last, merges the request rewards of all pending trains into a GUIList and wires the
  * buttons. A coroutine then shows that train's countdown and a summed price every second and
- * closes the window once it arrives. Paying speeds up each bought pending train, and OnClose
- * removes the rewards and listeners that Open added.
+ * closes the window once it arrives. Paying speeds up each bought pending train, or only the one
+ * that arrives first when the player uses the optional second button, and OnClose removes the
+ * rewards and listeners that Open added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 	[SerializeField]
 	private Text speedUpPriceText;
 
+	// Optional second offer: button, countdown and price of the pending train that arrives first.
+	// Assign all three together, or leave them empty in a layout without this offer.
+	[SerializeField]
+	private Button nextTrainButton;
+
+	[SerializeField]
+	private Text nextTrainTimeText;
+
+	[SerializeField]
+	private Text nextTrainPriceText;
+
 	[SerializeField]
 	protected GUIList rewardItems; //список items для requests
 
@@ -48,6 +60,9 @@
 
 	EntityRailway entityRailway;
 	EntityTrain fartherTrain;
+
+	// Train behind the second offer, or null while that offer is hidden.
+	EntityTrain nextTrain;
 
 	private IEnumerator UpdateTimer()
 	{
@@ -68,6 +83,8 @@
 
 			speedUpPriceText.text = price.ToString();
 
+			UpdateNextTrain();
+
 			// Closes once the last train is due; the loop itself runs until the component is
 			// disabled.
 			if (fartherTrain.SecondsTillArrival <= 0) Close();
@@ -132,6 +149,9 @@
 								Payment.Pay(new Item(Player.Current.Items.Gems.id, GamePricing.SpeedUpPrice(fartherTrain.NextArriveTime)), StatisticTag.SPEED_UP, CouseTrainsNow, null, fartherTrain.ViewGameObject);
 							});
 
+		if (nextTrainButton != null)
+			nextTrainButton.onClick.AddListener(() => PayForNextTrain());
+
 		upgradeButton.Init(_entity, this);
 
 		ShowMob();
@@ -145,18 +165,75 @@
 		rewardItems.Clear();
 		couseNowButton.onClick.RemoveAllListeners();
 		closeButton.onClick.RemoveAllListeners();
+
+		if (nextTrainButton != null)
+			nextTrainButton.onClick.RemoveAllListeners();
 	}
 
 	private void CouseTrainsNow()
 	{
 		foreach (var _train in entityRailway.Trains)
 		{
-			// Only trains that are bought, not yet available and still have an arrival time are
-			// sped up.
-			if (_train.IsBought && !_train.Train.available && _train.NextArriveTime > 0)
+			if (CanSpeedUp(_train))
 				_train.SpeedUp();
 		}
 
 		Close();
 	}
+
+	private void CouseTrainNow(EntityTrain _train)
+	{
+		if (CanSpeedUp(_train))
+			_train.SpeedUp();
+
+		Close();
+	}
+
+	// Only trains that are bought, not yet available and still have an arrival time are sped up.
+	private bool CanSpeedUp(EntityTrain _train)
+	{
+		return _train.IsBought && !_train.Train.available && _train.NextArriveTime > 0;
+	}
+
+	// Returns the pending train that arrives first, or null when fewer than two are pending: for a
+	// single train the main button already does the same.
+	private EntityTrain FindNextTrain()
+	{
+		EntityTrain first = null;
+		int pending = 0;
+
+		foreach (var _train in entityRailway.Trains)
+		{
+			if (!CanSpeedUp(_train))
+				continue;
+
+			pending++;
+			if (first == null || _train.NextArriveTime < first.NextArriveTime)
+				first = _train;
+		}
+
+		return pending > 1 ? first : null;
+	}
+
+	private void UpdateNextTrain()
+	{
+		if (nextTrainButton == null) return;
+
+		nextTrain = FindNextTrain();
+		nextTrainButton.gameObject.SetActive(nextTrain != null);
+		if (nextTrain == null) return;
+
+		nextTrainTimeText.text = Clocks.SecToTime(nextTrain.SecondsTillArrival);
+		nextTrainPriceText.text = GamePricing.SpeedUpPrice(nextTrain.NextArriveTime).ToString();
+	}
+
+	private void PayForNextTrain()
+	{
+		// nextTrain is refreshed once a second, so it may have arrived since the last refresh.
+		if (nextTrain == null || !CanSpeedUp(nextTrain)) return;
+
+		// The local keeps the paid train even if nextTrain changes before the payment finishes.
+		var _train = nextTrain;
+		Payment.Pay(new Item(Player.Current.Items.Gems.id, GamePricing.SpeedUpPrice(_train.NextArriveTime)), StatisticTag.SPEED_UP, () => CouseTrainNow(_train), null, _train.ViewGameObject);
+	}
 }
